With AutoFlush on, a SendGetRequest that reaches several objects only works for the first one to read. Every receiver is told the same parameter kinds are available, but the first read empties the list, so later receivers get null, or whatever an earlier receiver stored meanwhile.

Each object a request messages should be able to read the parameters the request was sent with. Once they have handled it, anything read should be gone as today and anything unread should remain. Values a receiver stores while handling should be kept for afterwards, not shown to the request's other receivers. Requests to a single object must behave as they do now.

The messenger keeps one array per parameter kind, and SendGetRequest tells receivers which kinds are filled. The flags come from GetUsedValue once, before any message goes out, so every receiver gets the same value. The arrays behind those flags are not fixed in the same way. With AutoFlush on, GetIntParam hands back the stored array and the field then becomes null, and the summary on autoFlushParam states the same rule for every Get*Param. The announcement is per request, while the data lasts for one read.

Take SetIntParam with {3, 7}, AutoFlush on, and a request to MAINSCENE|UI. Under the present lines both objects are sent INT_LIST. The main scene is messaged first, reads {3, 7} and leaves the field null. The ui object is then told that an int list is waiting, calls GetIntParam and gets null. A receiver that trusts the flag and indexes into the result fails, and nothing in its own code explains why. The overloads taking GameObject[] and string[] have the same fault, because they too compute usedValue once and then message one match after another.

A second form of the same problem appears when a receiver stores something while it handles the message. If the main scene reads {3, 7} and then calls SetIntParam with {9}, ui reads {9} today, under flags computed for {3, 7}. If the main scene stores a string list where none was sent, ui can read it although its flags never mention STRING_LIST. What a receiver sees therefore depends on who ran before it.

One answer would be to recompute the flags before each send. That makes the flags honest, but the second receiver still gets no data, which is the whole reason for addressing it. Another would be to switch AutoFlush off for the duration of a request and flush at the end. That breaks receivers that count on a second read returning null, it would overwrite a receiver's own change to AutoFlush, and it would lose the distinction between lists that were read and lists that nobody touched, which today stay stored.

I prefer to give each request its own record of the arrays it was sent with. Before each receiver is messaged, the four fields are loaded from that record. The handler then works on ordinary fields with ordinary getters and setters, so the rules inside one handler are exactly the present ones, including read-once. After the handler returns, I compare what it left behind with what was sent and work out what should remain stored.

That comparison has three outcomes per list. If the field still holds the sent array, the receiver did not consume it and the outcome so far stands. If it is null although something was sent, the receiver read or flushed it, so the list ends up cleared, unless an earlier receiver has already stored a replacement. If it holds another array, that is a value the receiver stored, and it becomes the outcome. Comparing references is enough, because the setters store the caller's array as it is and the getters return that same reference.

With the new lines, the first example gives {3, 7} to the main scene and {3, 7} to ui, and the int list is null afterwards. In the second example the main scene leaves {9}, ui still reads {3, 7}, and {9} is what the messenger holds when SendGetRequest returns. If both receivers store a value, the later one wins, as with two plain calls to SetIntParam.

For a single receiver nothing changes. Loading the record writes back the arrays that are already there, and the outcome starts out equal to what was sent, so whatever the handler leaves is what stays. If no receiver is found, the fields are never written at all.

Nested requests need care, because a handler may well send a request of its own. The record therefore has to be local to the call and not a field on the component. An inner request captures whatever the outer handler has stored at that moment, delivers it and leaves its own outcome in the fields. The outer handler carries on from there, and the outer request then loads its own arrays for its next receiver. The fields are also written with the outcome after every receiver, not once at the end. That matters for the string overload, where a null name makes CompareTo throw between two sends: the receivers already messaged have then left a proper state behind.

Locking has to stay out of this. A receiver may call LockSetData, and the messenger must still be able to hand the arrays to the next one. For that reason the restoring code writes the fields directly and does not go through the Set*Param methods, which may refuse. The lock keeps its meaning for callers.

Some consequences deserve a comment in the code. An object listed twice in targets is messaged twice, and it can now read the values both times, where the second message used to carry flags without data. A receiver calling FlushParam clears only its own view: the next receiver still gets what was sent, and a value stored by an earlier receiver survives. The arrays are shared and not copied, so a receiver that writes into the elements still affects those after it. I leave that alone, since copying would change the reference a single receiver gets today.

There is also a limit. Unity's SendMessage calls the method on every script of a GameObject, and I cannot step in between those calls. Two scripts on the same object still share one read. The guarantee is per messaged object, and I word the comments that way. A receiver that puts off its read until after the handler returns is likewise outside it: by then it sees the outcome of the whole request, as it does now.

The targets must still be looked up at the moment of each send. The manager that owns the messenger assigns mainScene directly and sets it back to null the same way, so the null checks on mainScene and ui stay where they are, just before each delivery. I do not collect the receivers in advance either, because a handler that removes a later target from postTarget would then no longer prevent its message.

Tests should use small receivers that record the flags and the arrays they read. I would pin down that two receivers both get {3, 7} and that the int list is null afterwards; that a list nobody reads is still stored after the request; that a stored {9} is hidden from the second receiver and readable once the request is over; that a nested request from the first handler does not disturb what the second one reads; and that LockSetData called in the first handler does not starve the second. One more test with a single receiver should confirm that a repeated read in the same handler still returns null.

@@ -4,7 +4,9 @@
  * calls the method named by receiveFunctionName on chosen targets through Unity SendMessage,
  * passing flags for the arrays that are non-null, and receivers read them back with Get*Param.
  * While AutoFlush is true, each Get*Param clears its array after returning it, and LockSetData
- * makes the setters refuse new data. postTarget lists the message receivers, and
+ * makes the setters refuse new data. A request that messages several objects offers each of them
+ * the arrays it was sent with; afterwards the arrays they read are cleared and the ones they
+ * stored themselves are kept. postTarget lists the message receivers, and
  * SetMainSceneObject and SetUiObject keep it in step with the mainScene and ui fields.
  */
 using UnityEngine;
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// While true, each Get*Param returns its array and then nulls it, so a stored value can be
-	/// read once.
+	/// read once, or once by each object that a running SendGetRequest messages.
 	/// </summary>
 	private bool autoFlushParam = true;
 	/// <summary>
@@ -61,6 +63,38 @@
 	/// </summary>
 	bool lockSetData = false;
 
+	/// <summary>
+	/// The four parameter arrays as they stand at one moment. Only references are held, the
+	/// elements are not copied.
+	/// </summary>
+	private struct ParamSet
+	{
+		public int[] intList;
+		public bool[] boolList;
+		public string[] stringList;
+		public UnityEngine.Object[] objectList;
+	}
+
+	/// <summary>
+	/// State of one SendGetRequest call. It is local to the call, so a receiver can send a request
+	/// of its own while it handles this one.
+	/// </summary>
+	private class GetRequest
+	{
+		/// <summary>
+		/// Flags passed to every receiver; they describe sent.
+		/// </summary>
+		public GarbezaUIValue usedValue;
+		/// <summary>
+		/// Arrays stored when the request was made, offered to every receiver.
+		/// </summary>
+		public ParamSet sent;
+		/// <summary>
+		/// Arrays that stay stored after the receivers messaged so far.
+		/// </summary>
+		public ParamSet settled;
+	}
+
     void Awake()
     {
         instance_ = this;
@@ -88,7 +122,9 @@
     }
 
 	/// <summary>
-	/// Each flag clears its own list. The default clears int, bool and object but not string. Only
+	/// Each flag clears its own list. When a receiver calls this while handling a SendGetRequest,
+	/// the request's next receiver still gets what was sent, and a value stored by an earlier
+	/// receiver is kept. The default clears int, bool and object but not string. Only
 	/// the exact value INT_LIST|BOOL_LIST|STRING_LIST, as passed by Awake and OnDestroy, also turns
 	/// AutoFlush back on and unlocks setting. For example, passing all four flags clears every list
 	/// but leaves the lock as it was, because the value is not equal.
@@ -228,7 +264,7 @@
 	public int[] GetIntParam()
 	{
 		// Returns the stored array reference; with AutoFlush on, a second call returns null until
-		// SetIntParam runs again.
+		// SetIntParam runs again or a running request moves on to its next receiver.
 		int[] ret = intList;
 		if(AutoFlush)
 		{
@@ -335,11 +371,94 @@
 		return(ret);
 	}
 
+	ParamSet CaptureParams()
+	{
+		ParamSet ret = new ParamSet();
+
+		ret.intList = intList;
+		ret.boolList = boolList;
+		ret.stringList = stringList;
+		ret.objectList = objectList;
+
+		return(ret);
+	}
+
+	/// <summary>
+	/// Writes the fields directly, because the Set*Param methods refuse data while locked and a
+	/// receiver may have called LockSetData.
+	/// </summary>
+	void RestoreParams(ParamSet values)
+	{
+		intList = values.intList;
+		boolList = values.boolList;
+		stringList = values.stringList;
+		objectList = values.objectList;
+	}
+
+	GetRequest BeginGetRequest()
+	{
+		GetRequest ret = new GetRequest();
+
+		ret.usedValue = GetUsedValue();
+		ret.sent = CaptureParams();
+		ret.settled = ret.sent;
+
+		return(ret);
+	}
+
+	/// <summary>
+	/// Messages one receiver with the arrays the request was sent with, then stores the outcome of
+	/// all receivers so far. Several scripts on the same GameObject are reached by one SendMessage
+	/// and therefore still share a single read.
+	/// </summary>
+	void DeliverGetRequest(GetRequest request, GameObject receiver)
+	{
+		RestoreParams(request.sent);
+
+		receiver.SendMessage(receiveFunctionName, request.usedValue);
+
+		ParamSet left = CaptureParams();
+		ParamSet sent = request.sent;
+		ParamSet settled = request.settled;
+
+		settled.intList = SettleParam(sent.intList, settled.intList, left.intList);
+		settled.boolList = SettleParam(sent.boolList, settled.boolList, left.boolList);
+		settled.stringList = SettleParam(sent.stringList, settled.stringList, left.stringList);
+		settled.objectList = SettleParam(sent.objectList, settled.objectList, left.objectList);
+
+		request.settled = settled;
+
+		// Done after every receiver, so the fields are right even if the request ends early.
+		RestoreParams(settled);
+	}
+
+	/// <summary>
+	/// Decides what stays stored for one list, given what a receiver left behind. For example, with
+	/// A sent, a first receiver storing B and a second one reading A, the result is B.
+	/// </summary>
+	static T SettleParam<T>(T sent, T settled, T left) where T : class
+	{
+		// The receiver did not consume or replace the list.
+		if(left == sent)
+		{
+			return(settled);
+		}
+
+		// The receiver read the sent list, but an earlier one has already stored a new value or
+		// cleared it.
+		if(left == null && settled != sent)
+		{
+			return(settled);
+		}
+
+		return(left);
+	}
+
 	public void SendGetRequest(GarbezaUIMessageTarget target)
 	{
-		// Flags are computed once before any send, so the main scene and ui receive the same
-		// value. The main scene is messaged first.
-		GarbezaUIValue usedValue = GetUsedValue();
+		// Flags and arrays are taken once before any send, so the main scene and ui receive the
+		// same value and can read the same parameters. The main scene is messaged first.
+		GetRequest request = BeginGetRequest();
 
 		if((target & GarbezaUIMessageTarget.MAINSCENE) == GarbezaUIMessageTarget.MAINSCENE)
 		{
@@ -347,7 +466,7 @@
 			{
 				// Unity SendMessage with default options logs an error when the receiver has no
 				// method of that name.
-				mainScene.SendMessage(receiveFunctionName, usedValue);
+				DeliverGetRequest(request, mainScene);
 			}
 		}
 
@@ -355,18 +474,19 @@
 		{
 			if(ui != null)
 			{
-				ui.SendMessage(receiveFunctionName, usedValue);
+				DeliverGetRequest(request, ui);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Messages only objects that appear both in targets and in postTarget. Each targets entry
-	/// messages at most one match, so an object listed twice in targets is messaged twice.
+	/// messages at most one match, so an object listed twice in targets is messaged twice and can
+	/// read the parameters each time.
 	/// </summary>
 	public void SendGetRequest(GameObject[] targets)
 	{
-		GarbezaUIValue usedValue = GetUsedValue();
+		GetRequest request = BeginGetRequest();
 
 		foreach (GameObject t in targets)
 		{
@@ -381,7 +501,7 @@
 
 				if(t == target)
 				{
-					target.SendMessage(receiveFunctionName, usedValue);
+					DeliverGetRequest(request, target);
 					break;
 				}
             }
@@ -390,7 +510,7 @@
 
 	public void SendGetRequest(string[] targets)
 	{
-		GarbezaUIValue usedValue = GetUsedValue();
+		GetRequest request = BeginGetRequest();
 
 		foreach (string t in targets)
 		{
@@ -406,7 +526,7 @@
 				// targets throws when CompareTo is called on it.
 				if(t.CompareTo(target.name) == 0)
 				{
-					target.SendMessage(receiveFunctionName, usedValue);
+					DeliverGetRequest(request, target);
 					break;
 				}
             }
